The activity log only ever grows. Every entry from every session is kept in the app's data file and loaded again at start, and the log panel offers no way to empty it. It also does not say how many entries it holds. Users who want a fresh log for a new batch of work have to find and delete the data file by hand. The log panel should show how many entries it holds and let the user clear it after a confirmation. A cleared log must stay empty after the app restarts.

The window keeps its activity log in `_logLines`, an observable collection of strings that the `_logList` list box shows directly through `ItemsSource`. `Log` adds a timestamped line, scrolls it into view, creates the data folder if needed and writes the whole collection to `_dataFilePath` as JSON. The class summary says entries from earlier sessions show again at start, so whatever lands in that file comes back every time the app opens.

That is the gap. Nothing in the window ever removes a line, so the log grows without end. Each call to `Log` serialises the full list again, so the file and the rewrite both grow with it. The panel's only header is the bold "ETKİNLİK GÜNLÜĞÜ" caption, so the user cannot tell how much history is there. The only way to start over is to delete a file under the application data folder, and most users will not know where that is.

I want the log panel itself to carry the control. It is the one place in the shell that is about the log. The navigation column is about modules and the status bar is a single text line. So the caption becomes a small header row. The title stays on the left, and on the right there is an entry count and a "Temizle" button. A `DockPanel` fits this and matches how the root is laid out. I dock the button and the count to the right and let the title fill the rest, since `LastChildFill` is on by default. The bottom margin the caption had moves to the header row, so the spacing above the list box stays the same. The button uses the same look as the navigation buttons: the `#1E293B` background, white text, no border and semi-bold weight. The count uses the muted `#94A3B8` brush that the subtitle and status text already use.

I considered letting subclasses clear the log through a protected method, the way they already use `Log` and `SetStatusText`. The main window only logs and sets status text, and nothing asks for programmatic clearing. Adding API surface for it would go beyond the request. The clear handler stays private and is reached only from the button.

Clearing throws away history for good, so it asks first. A `MessageBox` with Yes and No, owned by the window, is the plain WPF way to do this. `System.Windows` is already imported, so `MessageBox`, `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` need no new using. The question names the number of entries, so the user sees what they are about to lose. Any answer other than Yes leaves everything untouched. After a Yes the collection is cleared, the file is rewritten and the status bar reports "Etkinlik günlüğü temizlendi.", in the same Turkish as the rest of the shell.

The clear has to survive a restart, or it is only cosmetic. I have two choices: delete the data file, or write the empty list into it. Writing keeps exactly one path that writes the file and keeps the stored format unchanged, a JSON array of strings. An empty collection serialises as `[]`. At the next start the file exists and deserialises to an empty collection, so the comment about a missing file meaning nothing was logged yet stays true as written. Deleting would also work, but writing is simpler to reason about. To keep one writer, I move the two lines that create the folder and write the file out of `Log` into a private `SaveLog`, and both `Log` and the clear path call it. `Log` keeps the same observable behaviour: add, scroll, then write the whole list.

The count and the button state must follow the collection whatever changes it. That includes lines added by `Log`, the clear itself, and lines loaded at start. Rather than update the header by hand in each place, I subscribe to `_logLines.CollectionChanged` and call one `UpdateLogHeader` that sets the count text and sets `IsEnabled` on the button to whether any line exists. The handler is a lambda, so the event argument types are inferred and no `System.Collections.Specialized` import is needed. I also call `UpdateLogHeader` once right after the list box is built. The loaded collection raised no change event when it was created, so without that call the count would be empty until the first new line.

Constructor order matters here. `_logCountText` and `_clearLogButton` are new readonly fields, so they must be assigned in the constructor. They are built in the log section before the subscription and the first `UpdateLogHeader` call, so neither can run against a null field. `_logLines` is assigned earlier in the constructor from the data file, so it already exists when the subscription attaches. Nothing else in the constructor logs, so no change event can fire before the header exists.

Take a data file holding three lines as an example. Today the panel shows the caption and the three lines, and the only way to drop them is outside the app. With the change, the header reads "3 kayıt" and the button is enabled. Pressing it asks whether the 3 entries should be deleted. On Yes the list empties, the header reads "0 kayıt", the button greys out, the file now contains `[]` and the status bar shows the cleared message. At the next start the panel is empty and still reads "0 kayıt". On No, all three lines, the file and the status text stay as they were.

A second case is a first run with no data file. `_logLines` starts empty, so the header reads "0 kayıt" and the button is disabled. When the main window later logs "UDF Açılıyor: …", the collection change moves the count to "1 kayıt" and enables the button, and `Log` writes the file as it does today.

There is one small edge. The clear handler also returns early when the collection is empty. With the button disabled in that state this should never happen, but the guard costs nothing and avoids a pointless dialog asking to delete 0 entries.

Callers are unaffected. The main window keeps calling `SetStatusText` and `Log` with the same signatures. `Log` still timestamps, shows and stores each line in the same order and format. The module view builders receive the same window, and none of them touch the log panel. The only visible differences are the header row and what the clear action does.

A test should pin down several things. First, after a confirmed clear the collection is empty and the data file holds an empty JSON array that deserialises back to an empty collection. Second, the count text tracks additions and the clear. Third, the button is disabled exactly when the log is empty, including right after the window is built from an existing file. Fourth, declining the confirmation changes neither the collection nor the file. Finally, `Log` after a clear still appends and persists normally.

I also update the class summary so it mentions the count and the clear action. The summary on `Log` still says it writes the whole log to the data file, which remains true through `SaveLog`. `SaveLog` gets its own short summary about the JSON list of lines.

@@ -10,13 +10,16 @@
     /// The window shell every app stands on: a header, a left navigation with one button per
     /// module, the content area that shows the current module, an activity log and a status bar.
     /// The activity log is kept as a JSON list of lines in the app's data file, so entries from
-    /// earlier sessions show again at start.
+    /// earlier sessions show again at start. The log panel shows how many entries there are and
+    /// lets the user clear them, which leaves an empty list in the data file.
     /// </summary>
     public class DetailedMelrerexWindow : System.Windows.Window
     {
         private readonly System.Windows.Controls.ScrollViewer _contentArea;
         private readonly System.Windows.Controls.TextBlock _statusText;
         private readonly System.Windows.Controls.ListBox _logList;
+        private readonly System.Windows.Controls.TextBlock _logCountText;
+        private readonly System.Windows.Controls.Button _clearLogButton;
         /// <summary>
         /// The activity log: the log panel shows this list and the data file stores it.
         /// </summary>
@@ -90,12 +93,38 @@
 
             System.Windows.Controls.StackPanel logSp = new System.Windows.Controls.StackPanel();
             logPanel.Child = logSp;
-            logSp.Children.Add(new System.Windows.Controls.TextBlock
+            // Log heading: the title on the left, the entry count and the clear button on the right.
+            System.Windows.Controls.DockPanel logHeader = new System.Windows.Controls.DockPanel
+            {
+                Margin = new Thickness(0, 0, 0, 6)
+            };
+            logSp.Children.Add(logHeader);
+            _clearLogButton = new System.Windows.Controls.Button
+            {
+                Content = "Temizle",
+                Padding = new Thickness(12, 2, 12, 2),
+                FontWeight = System.Windows.FontWeights.SemiBold,
+                Background = ShellBrush("#1E293B"),
+                Foreground = System.Windows.Media.Brushes.White,
+                BorderThickness = new Thickness(0)
+            };
+            _clearLogButton.Click += (s, e) => ClearLog();
+            System.Windows.Controls.DockPanel.SetDock(_clearLogButton, System.Windows.Controls.Dock.Right);
+            logHeader.Children.Add(_clearLogButton);
+            _logCountText = new System.Windows.Controls.TextBlock
+            {
+                Foreground = ShellBrush("#94A3B8"),
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+            System.Windows.Controls.DockPanel.SetDock(_logCountText, System.Windows.Controls.Dock.Right);
+            logHeader.Children.Add(_logCountText);
+            logHeader.Children.Add(new System.Windows.Controls.TextBlock
             {
                 Text = "ETKİNLİK GÜNLÜĞÜ",
                 Foreground = System.Windows.Media.Brushes.LightGray,
                 FontWeight = System.Windows.FontWeights.Bold,
-                Margin = new Thickness(0, 0, 0, 6)
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
             });
             _logList = new System.Windows.Controls.ListBox
             {
@@ -106,6 +135,9 @@
                 ItemsSource = _logLines
             };
             logSp.Children.Add(_logList);
+            // Keep the count and the clear button in step with every change to the log.
+            _logLines.CollectionChanged += (s, e) => UpdateLogHeader();
+            UpdateLogHeader();
 
             // Navigation
             System.Windows.Controls.StackPanel nav = new System.Windows.Controls.StackPanel
@@ -204,9 +236,49 @@
             string line = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}";
             _logLines.Add(line);
             _logList.ScrollIntoView(line);
-
+            SaveLog();
+        }
+
+        /// <summary>
+        /// Asks before emptying the activity log, then stores the empty log so the cleared entries
+        /// do not come back at the next start.
+        /// </summary>
+        private void ClearLog()
+        {
+            if (_logLines.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                $"Etkinlik günlüğündeki {_logLines.Count} kayıt silinsin mi?",
+                "Günlüğü Temizle",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            _logLines.Clear();
+            SaveLog();
+            SetStatusText("Etkinlik günlüğü temizlendi.");
+        }
+
+        /// <summary>
+        /// Writes the whole log to the data file as a JSON list of lines.
+        /// </summary>
+        private void SaveLog()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(_dataFilePath)!);
             File.WriteAllText(_dataFilePath, JsonSerializer.Serialize(_logLines));
+        }
+
+        private void UpdateLogHeader()
+        {
+            _logCountText.Text = $"{_logLines.Count} kayıt";
+            _clearLogButton.IsEnabled = _logLines.Count > 0;
         }
 
         /// <summary>
